The start code search can look past the end of a frame. When the array behind a ByteBuffer is larger than the frame written into it, leftover bytes after the frame can complete a start code that the frame does not contain. The search then reports a unit that begins outside the frame, or accepts a frame too short to hold a code at all.

Results for a ByteBuffer, from both the full search and the first-code-only lookups, should depend only on its written bytes, exactly as if the array ended there. Lookups on a plain byte array must keep their present results.

The search mixes two different ideas of where a frame ends. GetStartOffsetsTillData takes lenWritten from the buffer and lets its loop run over that many positions from begin, so the positions it tries are right. At each position, though, it asks GetStartOffset whether a code starts there, and that method compares startIndex + 4 with data.Length. The limit is the size of the array, not the end of the frame. Near the end of the written bytes the two limits disagree whenever the array has spare room.

A concrete case: the array holds 00 00 00 01 65 88 00 00 01 41, begin is 0 and lenWritten is 8. The frame is the first eight bytes and ends in two zeros; 01 41 is left over from something else. At position 6 the present guard compares 10 with 10, lets the read through, and the match sees 00 00 01. The result is (0, 4) followed by (6, 3). The second entry puts its unit at offset 9, past the frame's end at 8. Whatever turns these pairs into unit lengths probably subtracts neighbouring positions, and with unsigned values that could become a very large number, though that still has to be checked in the consumer.

The check of the first unit has the same flaw. With 00 00 01 67 42 in the array and lenWritten at 3, the guard passes because the array has five bytes, a length of 3 comes back, and the search reports (0, 3) although nothing written follows the code. With lenWritten at 0 and an old start code at begin, the first check passes, the loop never runs, and the caller gets an empty list instead of the (0, 0) entry that stands for a missing code.

What I want is one definition of the end, computed from the buffer and handed to the matching code. A small private helper, GetWrittenEnd, returns begin plus lenWritten, capped at the array length. The cap matters because the present guard protects against a lenWritten larger than the array, and that protection must not be lost. The helper also returns 0 when the buffer has no array, so such a buffer still ends up with the (0, 0) entry, since an end of 0 is below any startIndex + 4 that can occur in practice.

The matching itself moves behind a private overload of GetStartOffset that takes an exclusive endIndex. The public one with a start index keeps its signature and passes the array length, after answering 0 for a null array as it does now. That keeps plain array callers exactly where they are: the tests that expect 4 for 00 00 00 01 67 and 3 for 00 00 01 67 go through the same comparison with the same numbers.

The obvious alternative is to shorten the loop in GetStartOffsetsTillData by three positions. I do not like it, because it leaves the check of the first unit untouched, it needs care with unsigned subtraction for frames shorter than three bytes, and it does nothing for the ByteBuffer overload of GetStartOffset. Copying the written bytes into an exactly sized array would also be correct, but it costs an allocation and a copy per frame just to express a limit.

The ByteBuffer overload of GetStartOffset gets the same limit. It feeds the one-entry GetStartOffsets, so that list now carries a code length of 0 when the written bytes are too few, rather than a length completed by leftovers. This makes lenWritten meaningful for those callers too: a buffer handed over with lenWritten never set now reads as empty. The full search already relies on that field, so I consider it part of what a valid buffer means, but it is worth checking any code that builds buffers by hand for the one-entry path.

I keep the rule that four readable bytes are needed even for a three-byte code. One consequence follows: a frame whose last written bytes are 00 00 01 no longer gets an entry for them just because the array has spare room. In an exactly sized array those bytes already produce no entry, so the two cases now agree. A four-byte code in the last four written bytes still fits the limit and is still found, as it is today in an exactly sized array.

Running the first example through the new lines, the end is 8. At position 0 the comparison is 8 against 4 and the code is found, giving (0, 4). At position 6 it is 8 against 10, so the answer is 0 and the list holds only (0, 4). In the second example the end is 3, which is below 4, so the first check fails and the result is the single (0, 0) entry.

Tests should pin down the spare-room cases: a frame ending in zeros followed by a stale 01, a lenWritten of 0 and of 3 over an old start code, and the same contents at a nonzero begin, since the end has to move with it. A strong form compares the result for an oversized array with the result for an exactly sized copy. One more case should set lenWritten beyond the array and confirm that nothing is read out of range. The existing check with 1 2 3 4 5 and lenWritten 5 still yields the missing-code entry.

@@ -2,6 +2,8 @@
  * Finds Annex B start codes (00 00 01 or 00 00 00 01) in a frame buffer and reports each one as a
  * (position relative to buffer begin, code length) pair, which Mp4Frame uses to split units. A
  * one-entry overload covers callers that treat everything after the first code as one unit.
+ * For a ByteBuffer only the written bytes count: whatever the array holds after them is left over
+ * from earlier use and must never complete a start code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,23 @@
             var data = byteBuffer.data;
             var dataBeginOffset = (uint) byteBuffer.begin;
             var dataLength = byteBuffer.lenWritten;
+            var dataEnd = GetWrittenEnd(byteBuffer);
             var result = new List<Tuple<uint, uint>>();
 
-            // check if first nal unit has a start code
-            if (GetStartOffset(data, dataBeginOffset) == 0)
+            // check if first nal unit has a start code within the written bytes
+            if (GetStartOffset(data, dataBeginOffset, dataEnd) == 0)
             {
                 // The single (0,0) entry signals that no start code was found.
                 result.Add(new Tuple<uint, uint>(0, 0));
                 return result; // return an error indication since start code is missing
             }
 
-            // Only lenWritten bytes from begin are scanned, while the bounds check in
-            // GetStartOffset uses the whole array length.
+            // Only lenWritten bytes from begin are scanned, and dataEnd keeps a code from being
+            // completed by bytes behind them.
             for (uint i = 0; i < dataLength; ++i)
             {
                 var dataIx = dataBeginOffset + i;
-                var startCodeLength = GetStartOffset(data, dataIx);
+                var startCodeLength = GetStartOffset(data, dataIx, dataEnd);
                 if (startCodeLength != 0)
                 {
                     GetNalUnitType(data, dataIx + startCodeLength, naluTypeExtractor);
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns only the start offset of the first nal unit.
+        /// Returns only the start offset of the first nal unit. The code length is 0 when the
+        /// written bytes do not begin with a start code.
         /// </summary>
         /// <param name="byteBuffer"></param>
         /// <returns></returns>
@@ -79,7 +83,25 @@
 
         public static uint GetStartOffset(ByteBuffer byteBuffer)
         {
-            return GetStartOffset(byteBuffer.data, (uint) byteBuffer.begin);
+            return GetStartOffset(byteBuffer.data, (uint) byteBuffer.begin, GetWrittenEnd(byteBuffer));
+        }
+
+        /// <summary>
+        /// Returns the array index just after the last written byte of the buffer.
+        /// </summary>
+        /// <param name="byteBuffer"></param>
+        /// <returns></returns>
+        private static uint GetWrittenEnd(ByteBuffer byteBuffer)
+        {
+            if (byteBuffer.data == null)
+            {
+                return 0;
+            }
+
+            // lenWritten counts from begin. The result is capped so that a wrong length cannot
+            // lead to reads outside the array.
+            var writtenEnd = (long) byteBuffer.begin + byteBuffer.lenWritten;
+            return (uint) Math.Max(0, Math.Min(writtenEnd, byteBuffer.data.Length));
         }
 
         public static uint GetStartOffset(byte[] data)
@@ -89,8 +111,21 @@
 
         public static uint GetStartOffset(byte[] data, uint startIndex)
         {
-            // Four readable bytes are required even for a three-byte code.
-            if (data == null || data.Length < startIndex + 4)
+            // A plain array carries no written length, so all of it counts as data.
+            return data == null ? 0 : GetStartOffset(data, startIndex, (uint) data.Length);
+        }
+
+        /// <summary>
+        /// Returns the length of the start code at startIndex, or 0 if there is none before endIndex.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex">Exclusive end of the valid bytes, at most the array length.</param>
+        /// <returns></returns>
+        private static uint GetStartOffset(byte[] data, uint startIndex, uint endIndex)
+        {
+            // Four bytes before endIndex are required even for a three-byte code.
+            if (endIndex < startIndex + 4)
             {
                 return 0;
             }
